Some help IDs name a detail of a screen: the screen's topic, then a dot or a space, then the detail. Unless the table lists that exact ID, the user gets the general index, even though the screen has a help page. Such an ID should open the page of its nearest known topic, and its own page if it has one. Callers also need a uniform way to form these IDs and to ask which topic answers one. Debug mode should accept them too, and keep rejecting IDs with no known topic. All other IDs resolve as today.

GetUrl is all or nothing at present. It asks the table whether it holds exactly the string it was given, and if it does not, and debug mode is off, it returns the page stored under "general". Nothing looks at the shape of the ID, so an ID that plainly belongs to a known screen is treated just like a random string.

That matters because callers do build IDs with a tail. One presenter joins the full name of its view type and a keyword with a space, and another appends ".SelectKessel" to the full name of its view type. So the idea of a detail hanging off a larger topic is already in use in the program, with two separators, but the lookup does not understand it.

Take GetUrl("PageHeatSource.Depth") with debug mode off. The key "PageHeatSource" exists and leads to "pageheatsource", but the longer string is no key, so the condition is false and the result is "help_index". The user asks about one field on the heat source page and lands on the index, although a better page is one step away.

With the new lookup the same call first tries the whole string, finds nothing, cuts at the last separator and tries "PageHeatSource". That is a key, so the result is "pageheatsource". For "Foo" there is no separator to cut at, the search ends without a topic, and the answer is still "help_index". For plain "PageHeatSource" the first probe succeeds and nothing is cut.

The obvious alternative is to give every detail its own row pointing at the screen's page. That works without new logic, but it repeats the same page name for each detail, and a forgotten row falls silently back to the index. A detail should need a row only when it really has a page of its own, and the comment on HELP_URLS should say so.

I also consider accepting any key that the ID merely starts with. That is too loose: "Mainframe" would resolve to "Main", and with several matching keys I would need a rule to pick one. Cutting only at separators, from the right, gives the longest enclosing topic first and never splits a word. Since the full string is tried before any cut, a detail with its own entry always wins over its parent.

For separators I take the dot and the space, because those are the two that callers use today. Further characters such as a slash or an underscore would be guesswork, and the underscore would do harm, since constants such as SimErgebnisse_AuslegungsMerkmale carry it inside the topic name. New IDs should settle on one form, so a small helper, Detail, joins topic and detail with the dot.

The search itself goes into its own method, FindTopic, which returns the key that answers or null. GetUrl needs it, and it is useful alone: an ID that gets its parent's page and one that has its own page can yield the same page name, and only the key tells them apart. Returning null rather than "general" keeps a deliberate use of the general topic distinct from a failed search.

Debug mode needs a decision. Today an active DebugMode sends every ID straight to the indexer, so an unlisted one throws KeyNotFoundException. If I kept that for detail IDs, using them deliberately would break every debug session. So an ID with a known topic now answers in both modes, which means "PageHeatSource.Depth" returns "pageheatsource" in debug mode where it throws today. An ID without any known topic still reaches the indexer with its full original string, so the exception type and the key it concerns stay as they are.

The cost is that debug mode no longer flags a misspelt detail below a valid topic. I accept that, because the user still gets a sensible page, and FindTopic shows whether the exact ID has its own entry. A misspelt topic, which is the worse mistake, is still caught.

A null ID must keep throwing ArgumentNullException. The first thing FindTopic does is ContainsKey on the argument, before any string method, so the exception still comes from the dictionary and not as a NullReferenceException. An empty string is no key and has no separator, so it ends at the index. A leading dot leaves an empty prefix, which ends the same way, and a trailing dot simply resolves to the topic in front of it. Each cut shortens the string, so the loop always terminates.

The IDs built from view type names keep going to the index for now, because none of their prefixes is probably a key. What they gain is that one entry for a view type would be enough to serve all its details. One caller passes a constant defined elsewhere, and it still has to be checked that its value does not contain a dot or a space behind a known topic; I think that unlikely, and if it does, the more specific page is what is wanted.

Several comments describe the index as the destination of every ID missing from the table, and that stops being true. The header, the summary of GetUrl and the remarks inside it need to speak of IDs without a known topic instead. The listing from Debug_GetHelpIDs is unchanged, but its comment should mention that details sharing a topic's page do not show up there. The separator array is only ever read, so the claim that lookups share only read-only state still holds.

Tests should pin "PageHeatSource", "PageHeatSource.Depth", "PageHeatSource Depth" and the two-level "PageHeatSource.Depth.Unit" all to "pageheatsource", and "Foo" and "Foo.Bar" to "help_index". They should check that FindTopic returns "PageHeatSource" for the detail and null for "Foo", that Detail produces the dotted form, and that null still raises ArgumentNullException. With debug mode active, "Foo.Bar" must throw KeyNotFoundException while the heat source detail must resolve.

@@ -1,8 +1,11 @@
 /*
- * Maps help topic IDs to help page names through one static table, and falls back to the general
- * index page for IDs the table does not hold. String constants name the screen topics. HELP_URLS
- * pairs them, along with further literal keys for input forms, hints and charts, with page names.
- * GetUrl is the lookup callers use, and Debug_GetHelpIDs lists every key in the table. The table
+ * Maps help topic IDs to help page names through one static table. An ID may carry detail parts
+ * behind its topic, as in "PageHeatSource.Depth". If the table has no entry for such an ID, the
+ * page of the nearest enclosing topic is used. Only IDs without any known topic fall back to the
+ * general index page. String constants name the screen topics. HELP_URLS pairs them, along with
+ * further literal keys for input forms, hints and charts, with page names. GetUrl is the lookup
+ * callers use, Detail builds the ID of a detail, FindTopic tells which key answers an ID, and
+ * Debug_GetHelpIDs lists every key in the table. The table
  * is built once at type initialization and never changed afterwards, so lookups share only
  * read-only state.
  */
@@ -13,6 +16,7 @@
     public class HelpIDs
     {
         // Help topic keys of the heat-pump program's screens; each names its page in HELP_URLS.
+        // Each also answers for the detail IDs built on it that have no entry of their own.
         public const string Main = "Main";
         public const string Startseite = "Startseite";
         public const string STARTSEITE = "STARTSEITE";
@@ -35,6 +39,12 @@
         public const string SimErgebnisse_Anlagenvergleich = "SimErgebnisse_Anlagenvergleich";
         public const string SimErgebnisse_AuslegungsMerkmale = "SimErgebnisse_AuslegungsMerkmale";
 
+        // Characters that set a detail off from the topic in front of it. Detail always writes
+        // DETAIL_SEPARATOR; the space is understood as well because some callers join with it. The
+        // underscore is no separator, since it is part of many topic names.
+        private const char DETAIL_SEPARATOR = '.';
+        private static readonly char[] DETAIL_SEPARATORS = { DETAIL_SEPARATOR, ' ' };
+
         /// <summary>
         /// Help topics of the work areas of the results page.
         /// </summary>
@@ -48,11 +58,23 @@
         }
 
         /// <summary>
+        /// Builds the help ID of a detail within a topic: Detail(PageHeatSource, "Depth") gives
+        /// "PageHeatSource.Depth". The result can be passed as topic again to go one level deeper.
+        /// It needs no entry in HELP_URLS, because GetUrl then uses the page of the topic.
+        /// </summary>
+        public static string Detail(string topic, string detail)
+        {
+            return topic + DETAIL_SEPARATOR + detail;
+        }
+
+        /// <summary>
         /// The collection initializer calls Add for each pair, so a repeated key would throw while
         /// the type initializes. Keys compare ordinally and case-sensitively, which is why
         /// Startseite and STARTSEITE are two separate entries that both lead to "startseite". Each
         /// constant maps to its own name in lower case, while the literal keys map to differently
-        /// named pages, such as "general" to "help_index".
+        /// named pages, such as "general" to "help_index". A detail ID needs an entry here only
+        /// when it has a page of its own; that entry then takes precedence over the page of the
+        /// topic in front of it.
         /// </summary>
         private static readonly Dictionary<string, string> HELP_URLS = new Dictionary<string, string>
         {
@@ -121,7 +143,8 @@
         /// <summary>
         /// Returns the dictionary's live key view rather than a copy. Because the table never
         /// changes after initialization the view stays stable, but its order is whatever Dictionary
-        /// enumeration gives.
+        /// enumeration gives. Detail IDs that merely share the page of their topic are not keys
+        /// and do not appear.
         /// </summary>
         public IEnumerable<string> Debug_GetHelpIDs()
         {
@@ -129,22 +152,53 @@
         }
 
         /// <summary>
-        /// Returns the page name for helpID: "PageHeatSource" gives "pageheatsource", and an
-        /// unknown "Foo" gives "help_index" through the fallback. A null helpID makes ContainsKey
-        /// throw ArgumentNullException.
+        /// Returns the HELP_URLS key that answers helpID, or null if there is none. The whole ID is
+        /// tried first, then the ID without its last detail part, and so on, so the most specific
+        /// entry wins: "PageHeatSource.Depth" gives "PageHeatSource" unless it is a key itself,
+        /// and "Foo.Bar" gives null. A null helpID makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        public static string FindTopic(string helpID)
+        {
+            string topic = helpID;
+            while (!HELP_URLS.ContainsKey(topic))
+            {
+                int cut = topic.LastIndexOfAny(DETAIL_SEPARATORS);
+                if (cut < 0)
+                {
+                    return null;
+                }
+
+                // Every cut drops at least the separator, so the loop comes to an end.
+                topic = topic.Substring(0, cut);
+            }
+
+            return topic;
+        }
+
+        /// <summary>
+        /// Returns the page name for helpID: "PageHeatSource" gives "pageheatsource", and so does
+        /// "PageHeatSource.Depth" as long as it has no entry of its own. An unknown "Foo" gives
+        /// "help_index" through the fallback. A null helpID makes FindTopic throw
+        /// ArgumentNullException.
         /// </summary>
         public static string GetUrl(string helpID)
         {
-            // With DebugMode.IsActive set, the fallback is bypassed even for IDs absent from the
-            // table, so the indexer below throws KeyNotFoundException instead of returning the
+            string topic = FindTopic(helpID);
+            if (topic != null)
+            {
+                return HELP_URLS[topic];
+            }
+
+            // With DebugMode.IsActive set, the fallback is bypassed for IDs without a known topic,
+            // so this indexer throws KeyNotFoundException for the full ID instead of returning the
             // index page.
-            if (HELP_URLS.ContainsKey(helpID) || DebugMode.IsActive)
+            if (DebugMode.IsActive)
             {
                 return HELP_URLS[helpID];
             }
 
-            // "general" is a literal key in HELP_URLS, so this indexer succeeds, and every unknown
-            // ID outside debug mode lands on "help_index".
+            // "general" is a literal key in HELP_URLS, so this indexer succeeds, and every ID
+            // without a known topic lands on "help_index" outside debug mode.
             return HELP_URLS["general"];
         }
     }
